In the single-version instances query, the type-scope flag on each output column says whether an instance's value matches the value on its type. A missing value is treated as zero, so an instance with no value is flagged as matching a type that holds 0, and the reverse. Consumers cannot tell "never filled in" from "explicitly zero".

Specialised query visitors derived from this one should be able to ask for a stricter flag: two missing values match, but a missing value never matches a present one. This should cover data columns, dates and replaced quantities. Visitors that do not ask must generate exactly today's SQL.

The instances select emits, next to a property's value, a second column whose name ends in the type-scope indicator. It is 1 when the row has a TypeId and the instance's value equals the value on the type, and 0 otherwise. Data columns compare against the alias TD, and quantities with the Replace rule compare against T. The flag is only as trustworthy as that equality test, and the test is where information gets lost.

Both sides are wrapped in ISNULL before they are compared. For ordinary data columns and for Replace quantities the substitute is 0; for date columns it is an empty string. The wrapping has a good reason: in T-SQL, NULL = NULL is not true, so without it two empty values would never count as a match. The side effect is that an absent value becomes indistinguishable from whatever the substitute stands for.

Take a numeric data column called Offset. With NULL on the instance and 0 on the type, the present SQL evaluates ISNULL(D.[Offset],0) = ISNULL(TD.[Offset],0), which is 0 = 0, and the flag is 1. Somebody reading the result learns that the instance follows its type, although one side was never filled in and the other is an explicit zero. Swapping the two values gives the same 1.

Text columns take the same default branch, so a missing text value becomes '0' and matches a type whose text really is 0. Dates have a narrower version of the problem. If the column is stored as a date type, the empty string converts to 1 January 1900, so a missing date matches that one calendar day. That is rare in practice, but it has the same cause, and I want one rule for all three cases rather than an exception for dates.

I do not want to switch everyone to a stricter test. Whatever reads these flags has probably settled around missing and zero being the same, and the existing remarks above the data comparison, which speak of ISNULL to null or zero, suggest the looseness is at least known. So this has to be a choice, it has to be off by default, and with it off the generated text has to be the same character for character.

The natural place for the choice is the visitor itself. VisitInstancesSingle is a protected virtual method, so the class is already shaped for derivation, and a protected virtual boolean property returning false fits that style. A derived visitor overrides one getter and need not copy a long method that builds SQL. Putting the setting on Query would also work, but that reaches into the domain model for something that concerns only how this visitor writes one comparison.

The helpers that build the select list are private and static, so they cannot read an instance property. I could make them instance methods, but other parts of this partial class may call them from a static context, and that would then stop compiling. Passing the setting as a trailing optional parameter keeps every existing call form valid and keeps the helpers' dependence on their inputs explicit. The price is that a forgotten argument silently means the old behaviour, so each call inside GetInstancesSelect has to forward it.

There are four such calls: a data and a quantity call for federated columns, and a data and a quantity call for the standard columns. Missing one would be a nasty outcome, because the same property would then be flagged strictly or loosely depending on how it was requested. VisitInstancesSingle supplies the value through a named argument, which leaves the default D prefix in place without repeating it.

The strict comparison itself is plain equality, or both sides IS NULL, in one pair of parentheses. The parentheses matter because the expression follows TypeId IS NOT NULL AND; without them the OR would let a row with no TypeId through. With one side NULL the equality is unknown and the IS NULL pair is false, so the whole condition is unknown, and CASE sends unknown to the ELSE branch, which yields 0. No substitute value is needed, which is why the same expression serves numbers, text and dates.

For Offset with NULL on the instance and 0 on the type, the strict flag is therefore 0. With 0 on both sides it is 1, with NULL on both sides it is still 1, and with 5 against 5 it is 1. A text value that is empty on one side and NULL on the other gives 0 both before and after, since the present test compares an empty string with '0'. Only pairs in which exactly one side is NULL can change their result.

Today there are three nearly identical format strings: date, other data, and Replace quantity. Adding a strict twin to each would leave six, and they would drift. One small builder that takes the two aliases, the column name, the output name and the null substitute can produce all of them. The switch on DataType then reduces to picking the substitute, an empty string literal for dates and 0 for the rest, and the Replace case passes T and 0.

Additive quantities stay out of this. Their flag is the constant 0, so no comparison exists to tighten. An instance whose type row is not found probably sees NULL on the type side; under the strict rule an explicit 0 on such an instance no longer counts as matching, while a missing value still does. I find that consistent: nothing equals nothing, and a zero is something. The value columns emitted beside the flags are unaffected.

The reach is limited to the select list that VisitInstancesSingle builds. VisitInstancesVariance also calls that method, so a derived visitor gets the strict flags there too whenever the variance path delegates to it. Queries that join two versions probably assemble their comparisons separately, and whether they need the same choice still has to be checked. The property's documentation should therefore speak of the instances select and not promise more.

Tests should first pin the default: for a date column, a non-date data column and a Replace quantity, the SQL must equal the present text exactly, including the order of the ISNULL arguments. With a derived visitor that opts in, the same three should contain the parenthesised comparison and no ISNULL in their flag. A federated column and a standard column should both be covered, since they take different calls. Against a real database, the four combinations of NULL and 0 are enough to confirm the flag values.

@@ -288,7 +288,7 @@
             // Get metadata with no downstream dates since we can't handle them in the CTE yet
             // Downstream people will need to convert the values to dates as needed for comparison and CastControlValue
             _stringBuilder.AppendFormat("{0}, C.Name as CategoryName,",
-                GetInstancesSelect(query, columnCatalog));
+                GetInstancesSelect(query, columnCatalog, distinguishNulls: DistinguishNullTypeValues));
             AppendNewLine();
 
             // Make HostCategoryName available (used by IdProvider for uniqueness) if not an output column otherwise.
@@ -360,12 +360,30 @@
         }
 
         /// <summary>
+        /// Whether the type scope flags of the instances select tell a missing value from a zero.
+        /// </summary>
+        /// <remarks>
+        /// When false (the default), a null is replaced before the instance value is compared with
+        /// the type value, so a null on one side matches a 0 on the other. When true, two nulls
+        /// still match, but a null never matches a value.
+        /// </remarks>
+        protected virtual bool DistinguishNullTypeValues
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Returns a SELECT clause for instances
         /// </summary>
         /// <param name="query">Query object</param>
         /// <param name="columnCatalog">Column catalog for model version</param>
         /// <param name="dataColumnPrefix">Alias for the DATA table where clause is used</param>
-        private static string GetInstancesSelect(Query query, IModelVersionColumnCatalog columnCatalog, string dataColumnPrefix = "D")
+        /// <param name="distinguishNulls">True if a null must not match a value in the type scope flags</param>
+        private static string GetInstancesSelect(
+            Query query,
+            IModelVersionColumnCatalog columnCatalog,
+            string dataColumnPrefix = "D",
+            bool distinguishNulls = false)
         {
             /// <summary>
             /// Restricted set of BASIC columns that must be output from the instances query
@@ -413,11 +431,11 @@
                         var propertyName = query.GetAdditionalColumnAlias(prop);
                         if (prop.IsQuantity)
                         {
-                            InstanceQuantitySelects(prop.TableAlias, prop, selections, propertyName);
+                            InstanceQuantitySelects(prop.TableAlias, prop, selections, propertyName, distinguishNulls);
                         }
                         else
                         {
-                            InstanceDataSelects(dataColumnPrefix, prop, selections, propertyName);
+                            InstanceDataSelects(dataColumnPrefix, prop, selections, propertyName, distinguishNulls);
                         }
 
                         // Remove the 'standard' columns we would have added on the 
@@ -431,7 +449,7 @@
             // weren't already added via the alias method.
             foreach (var data in columnCatalog.DataMetadata.Where(x => propsToInclude.Contains(x.Key.ToLowerInvariant())))
             {
-                InstanceDataSelects(dataColumnPrefix, data.Value, selections, data.Value.PropertyName);
+                InstanceDataSelects(dataColumnPrefix, data.Value, selections, data.Value.PropertyName, distinguishNulls);
             }
 
             // Select the quantity table columns that are being included in the output,
@@ -439,7 +457,7 @@
             foreach (var quantity in columnCatalog.QuantityMetadataWithCurrency.Where(x => propsToInclude.Contains(x.Key.ToLowerInvariant())))
             {
                 var propertyName = quantity.Value.PropertyName;
-                InstanceQuantitySelects(quantity.Value.TableAlias, quantity.Value, selections, propertyName);
+                InstanceQuantitySelects(quantity.Value.TableAlias, quantity.Value, selections, propertyName, distinguishNulls);
             }
 
             // Items are joined with ", " and no trailing comma; the caller adds ", C.Name as
@@ -455,11 +473,13 @@
         /// <param name="selections">List of SQL clauses to concatenate from multiple selections</param>
         /// <param name="dataColumnPrefix"></param>
         /// <param name="propertyName">Name of the output column</param>
+        /// <param name="distinguishNulls">True if a null must not match a value in the type scope flag</param>
         private static void InstanceDataSelects(
             string dataColumnPrefix,
             PropertyMetadata data,
             ICollection<string> selections,
-            string propertyName)
+            string propertyName,
+            bool distinguishNulls = false)
         {
             /// All the basic columns are already included (above) so avoid duplicating
             /// their select statements.
@@ -478,21 +498,42 @@
                 // For literals, it appears SQL Server doesn't consider '' to be 0, but for some (possibly related) reason
                 // considers nulls or empty strings to be equal?? Anyway, in the comparison below, what remains is a type
                 // comparison mismatch to null or empty string, or ISNULL to null or zero.
-                switch (data.DataType)
-                {
-                    case "date":
-                        // Dates compare through ISNULL(x,'') so a null on both sides counts as
-                        // equal; e.g. instance null and type null gives 1, instance null and type
-                        // set gives 0.
-                        selections.Add(string.Format("[{3}{1}] = CASE WHEN {2}.TypeId IS NOT NULL AND ISNULL({2}.[{0}],'') = ISNULL(TD.[{0}],'') THEN 1 ELSE 0 END", data.PropertyName, UnitDataConstants.TypeScopedColumnIndicator, dataColumnPrefix, propertyName));
-                        break;
-                    default:
-                        // Non-date columns treat null as 0, so null on one side and 0 on the other
-                        // counts as a match.
-                        selections.Add(string.Format("[{3}{1}] = CASE WHEN {2}.TypeId IS NOT NULL AND ISNULL({2}.[{0}],0) = ISNULL(TD.[{0}],0) THEN 1 ELSE 0 END", data.PropertyName, UnitDataConstants.TypeScopedColumnIndicator, dataColumnPrefix, propertyName));
-                        break;
-                }
-            }
+                // Dates compare through ISNULL(x,'') and all other columns through ISNULL(x,0), so
+                // that a null on both sides counts as equal. Unless nulls are distinguished, a null
+                // on one side of a non-date column also matches a 0 on the other.
+                var nullSubstitute = data.DataType == "date" ? "''" : "0";
+                selections.Add(GetTypeScopeSelect(dataColumnPrefix, "TD", data.PropertyName, propertyName, nullSubstitute, distinguishNulls));
+            }
+        }
+
+        /// <summary>
+        /// Returns the T-SQL for a type scope flag: 1 if the row has a type and the instance value
+        /// matches the type value, otherwise 0
+        /// </summary>
+        /// <param name="instanceAlias">Alias of the table holding the instance value</param>
+        /// <param name="typeAlias">Alias of the table holding the type value</param>
+        /// <param name="columnName">Name of the compared column in both tables</param>
+        /// <param name="propertyName">Name of the output column the flag belongs to</param>
+        /// <param name="nullSubstitute">SQL literal that replaces a null when nulls are not distinguished</param>
+        /// <param name="distinguishNulls">True if a null may only match another null</param>
+        private static string GetTypeScopeSelect(
+            string instanceAlias,
+            string typeAlias,
+            string columnName,
+            string propertyName,
+            string nullSubstitute,
+            bool distinguishNulls)
+        {
+            // The parentheses keep the OR from bypassing the TypeId check that precedes it.
+            var valuesMatch = distinguishNulls
+                ? string.Format("({0}.[{2}] = {1}.[{2}] OR ({0}.[{2}] IS NULL AND {1}.[{2}] IS NULL))", instanceAlias, typeAlias, columnName)
+                : string.Format("ISNULL({0}.[{2}],{3}) = ISNULL({1}.[{2}],{3})", instanceAlias, typeAlias, columnName, nullSubstitute);
+
+            return string.Format("[{0}{1}] = CASE WHEN {2}.TypeId IS NOT NULL AND {3} THEN 1 ELSE 0 END",
+                propertyName,
+                UnitDataConstants.TypeScopedColumnIndicator,
+                instanceAlias,
+                valuesMatch);
         }
 
         /// <summary>
@@ -502,11 +543,13 @@
         /// <param name="quantityColumnPrefix">Quantity column alias and/or output column prefix</param>
         /// <param name="selections">List of SQL to concatenate into T-SQL clause</param>
         /// <param name="propertyName">Name of the output column</param>
+        /// <param name="distinguishNulls">True if a null must not match a value in the type scope flag</param>
         private static void InstanceQuantitySelects(
             string quantityColumnPrefix,
             PropertyMetadata quantity,
             ICollection<string> selections,
-            string propertyName)
+            string propertyName,
+            bool distinguishNulls = false)
         {
             // Select the value of the quantity column (but prefix the column name with either the quantity alias or the column name)
             selections.Add(string.Format("{0}.[{1}] as [{2}]", quantityColumnPrefix, quantity.PropertyName, propertyName));
@@ -523,7 +566,7 @@
                     selections.Add(string.Format("[{0}{1}] = 0 ", propertyName, UnitDataConstants.TypeScopedColumnIndicator));
                     break;
                 case AggregationRule.Replace:
-                    selections.Add(string.Format("[{3}{1}] = CASE WHEN {2}.TypeId IS NOT NULL AND ISNULL({2}.[{0}],0) = ISNULL(T.[{0}],0) THEN 1 ELSE 0 END", quantity.PropertyName, UnitDataConstants.TypeScopedColumnIndicator, quantityColumnPrefix, propertyName));
+                    selections.Add(GetTypeScopeSelect(quantityColumnPrefix, "T", quantity.PropertyName, propertyName, "0", distinguishNulls));
                     break;
             }
         }
